Every caller builds asset names by hand-joining fragments from ResourcesConfig. The only thing that says how to join each one is its last character, as the comments describe. Nothing checks that rule. If a complete bundle name gets an id, or a name is joined to the Gimmick folder without a separator, the result is a name that does not exist and no error is raised.

There is also no way to take a full bundle name apart again. The prefixes overlap, so simple prefix matching puts names in the wrong group.

The class should offer joins that enforce the convention. It should also offer a reliable way to recover a bundle's prefix and id.

Today ResourcesConfig is a static class of fixed strings plus one computed getter, ASSETBUNDLE_DIR. The header comment states the joining rule. A fragment ending in '/' takes a name, one ending in '_' takes an id, and anything else is already complete. Callers follow that rule with the '+' operator. The uses I know of are lines like ASSETBUNDLE_STAGE + id and ASSETBUNDLE_DIR + assetBundleName. The rule lives only in comments, so a mistake compiles and runs and only shows up later as a failed load.

The comments already list the traps. LOCAL_GIMMICK_PATH is "Gimmick" with no trailing '/', so LOCAL_GIMMICK_PATH + "rock" gives "Gimmickrock". The bundle names mix id prefixes such as "stage_" with complete names such as "quest_clear". ASSETBUNDLE_QUEST_CLEAR + 4 quietly gives "quest_clear4". The bundle doc comment also warns that prefixes nest. "chara_" starts every chara_ bundle, "area_" starts "area_open", and "stage_" starts "stage_select_", "stage_change" and "stage_open". It concludes that matching by prefix alone would mix the groups, but the class offers nothing that gets this right.

I want two small families of helpers, added to the class so the rule sits next to the values it governs. The first family joins fragments. JoinId(prefix, id) accepts only a fragment ending in '_' and returns prefix + id. JoinName(folder, name) accepts only a fragment ending in '/' and a non-empty name, and returns folder + name. A wrong fragment makes them throw ArgumentException, naming the offending value and the parameter. This turns a silent bad asset name into an immediate failure at the call that caused it.

The ids themselves are not all one type. Callers pass an id of a type I do not know, and most likely it is an int. So JoinId takes an object and joins it with '+', exactly as callers do now. That keeps the output character for character identical to today. For example, JoinId(ASSETBUNDLE_STAGE, 4) is "stage_4", the same as ASSETBUNDLE_STAGE + 4.

There is one extra check: if the joined text is no longer than the prefix, the id contributed nothing, and JoinId refuses it. This catches a missing id, which would otherwise yield a bare "stage_". I check the length of the joined text rather than testing the id against null specifically, because what matters is whether the id added anything.

Two convenience members sit on top of JoinName. GimmickPath(name) supplies the missing separator, so GimmickPath("rock") is "Gimmick/rock" where the plain join gave "Gimmickrock". AssetBundlePath(bundleName) joins onto ASSETBUNDLE_DIR. For a non-empty name it returns exactly what ASSETBUNDLE_DIR + assetBundleName returns today. With a data path of "/data", AssetBundlePath("chara_3") is "/data/contents/chara_3". It reads the getter on every call, so it keeps the property of not computing anything when the class loads.

I considered the simpler alternative of adding a '/' to LOCAL_GIMMICK_PATH itself. I rejected it, because other code probably already adds its own separator, and changing the value would break those joins. The constant stays "Gimmick", and the helper is the new, safe route.

The second family takes a bundle name apart. GetAssetBundlePrefix(bundleName) returns the id prefix the name was built from, or null. GetAssetBundleId returns the remainder after that prefix, or null. IsCompleteAssetBundleName reports whether a name is one of the fixed bundle names. To do this, the class needs two private arrays: every prefix ending in '_', and every complete name.

The arrays have one real pitfall. Static readonly fields are initialised in textual order. If an array that references ASSETBUNDLE_T_USER were declared above it, it would capture null. So both arrays go directly below ASSETBUNDLE_T_USER, the last bundle field, and their doc comment says why they must stay there.

The matching rules follow from the overlaps the comments list. Complete names are checked first and only as whole-string equality, so "stage_open" is never read as prefix "stage_" with id "open". Among prefixes, the longest match wins. This matters because a first-match scan in declaration order would hit ASSETBUNDLE_CHARA_PLAYER before the longer chara_ prefixes. With longest-match, "chara_skill_effect_12" gives "chara_skill_effect_" and id "12", not "chara_" and "skill_effect_12". Likewise "stage_select_2" gives "stage_select_" rather than "stage_".

A name that is exactly a prefix with nothing after it, such as "stage_", matches nothing, because I require the name to be strictly longer than the prefix. StartsWith is called with StringComparison.Ordinal. The default comparison is culture-sensitive, and bundle names are identifiers, not text.

I checked the other near-collisions in the list, and none of them causes trouble. "npcv_" does not start with "npc_", and "serviceend_chara_" does not start with "se_". "gacha" and "chara_get" are complete names and are compared whole. "scenario_" versus "scenario_bg_" and "weapon_" versus "weapon_hit_" are settled by length.

One limitation remains and should be documented rather than hidden. An id that itself begins with text making a longer prefix would be misread. For example, "stage_" + "select_1" is indistinguishable from "stage_select_" + "1". Likewise, a malformed "chara_quest_detail" with no trailing id reads as "chara_quest_" plus "detail". Numeric ids cannot trigger this.

Several comments become false or incomplete and need mending. The header says ASSETBUNDLE_DIR is the only computed member and everything else is a fixed string; that is no longer true. The gimmick doc says a separator "has to be added", which should now point to GimmickPath. The bundle doc ends by saying prefix matching would mix groups, which should now name the helper that avoids it. The *_DIR, plain-folder, path-root and icon-prefix comments should say which join applies to them. The using list also gains System, for ArgumentException, StringComparison and Array.

No existing field changes name or value. The callers that concatenate by hand keep compiling and producing the same strings.

A test should pin down the following. JoinId equals plain concatenation for ASSETBUNDLE_STAGE and 4, and throws for ASSETBUNDLE_QUEST_CLEAR, DIRECTION_DIR and an empty id. JoinName throws for LOCAL_GIMMICK_PATH and ACCE_DIR, while GimmickPath("rock") is "Gimmick/rock". GetAssetBundlePrefix returns "chara_quest_detail_" for "chara_quest_detail_3", null for "stage_open", "area_open", "stage_" and "unknown_1", and "abnormal_" for "abnormal_2". A final check should confirm that every ASSETBUNDLE_ field ending in '_' appears in the prefix array and every other one in the complete array, so that a newly added bundle field cannot be forgotten.

@@ -3,13 +3,20 @@
  * roots, folder-plus-file-prefix pairs, asset-bundle name prefixes, fixed bundle names, font and
  * shader paths, and battle status icon names. The last character of each value tells how to join
  * it. A value ending in '/' expects a name after it, one ending in '_' expects an id, and one with
- * neither is already complete. The only computed member is ASSETBUNDLE_DIR, which rebuilds a
- * folder path under Unity's persistent data directory on each read. Everything else is a fixed
- * string.
+ * neither is already complete. ASSETBUNDLE_DIR rebuilds a folder path under Unity's persistent
+ * data directory on each read. JoinId and JoinName apply the trailing-character rule and throw
+ * ArgumentException when given a fragment of the wrong kind, and GetAssetBundlePrefix and
+ * GetAssetBundleId split a full bundle name back into its prefix and id using the longest
+ * matching prefix. Every other member is a fixed string.
  */
+using System;
 using UnityEngine;
 
 public static class ResourcesConfig {
+	/// <summary>
+	/// Folder roots ending in '/'. Join a name with JoinName: JoinName(PREFAB_PATH, "ui") gives
+	/// 'Prefabs/ui'.
+	/// </summary>
 	public static readonly string PREFAB_PATH = "Prefabs/";
 
 	public static readonly string LOCAL_IMAGE_PATH = "Images/";
@@ -18,13 +25,23 @@
 
 	/// <summary>
 	/// Unlike the three paths above, this one has no trailing '/'. LOCAL_GIMMICK_PATH + 'x' gives
-	/// 'Gimmickx', so a separator has to be added when joining a name to it.
+	/// 'Gimmickx', so a separator has to be added when joining a name to it. GimmickPath adds it,
+	/// and JoinName refuses this value because it does not end in '/'.
 	/// </summary>
 	public static readonly string LOCAL_GIMMICK_PATH = "Gimmick";
 
 	/// <summary>
+	/// Joins a name under LOCAL_GIMMICK_PATH with the separator it lacks: GimmickPath("rock")
+	/// gives 'Gimmick/rock'. Throws ArgumentException for an empty name.
+	/// </summary>
+	public static string GimmickPath(string name) {
+		return JoinName(LOCAL_GIMMICK_PATH + "/", name);
+	}
+
+	/// <summary>
 	/// Each *_DIR value pairs a folder with a file prefix, so only an id needs appending: ACCE_DIR
-	/// + 12 gives 'Acce/acce_12'.
+	/// + 12 gives 'Acce/acce_12', and JoinId(ACCE_DIR, 12) gives the same while refusing a
+	/// fragment that does not end in '_'.
 	/// </summary>
 	public static readonly string ACCE_DIR = "Acce/acce_";
 
@@ -57,7 +74,8 @@
     public static readonly string WEAPON_DIR = "Weapon/weapon_";
 
     /// <summary>
-    /// These two are plain folders ending in '/', with no file prefix.
+    /// These two are plain folders ending in '/', with no file prefix. A name joins them through
+    /// JoinName, and JoinId refuses them.
     /// </summary>
     public static readonly string DIRECTION_DIR = "Direction/";
 
@@ -67,7 +85,9 @@
     /// Bundle names ending in '_' are prefixes completed with an id; names such as quest_clear are
     /// complete. Some prefixes begin others: 'chara_' starts every chara_ bundle below, 'area_'
     /// starts 'area_open', and 'stage_' starts 'stage_select_', 'stage_change' and 'stage_open'.
-    /// Matching bundle names by prefix alone would therefore mix these groups.
+    /// Matching bundle names by prefix alone would therefore mix these groups. GetAssetBundlePrefix
+    /// avoids this by checking the complete names whole first and then taking the longest
+    /// matching prefix.
     /// </summary>
     public static readonly string ASSETBUNDLE_ACCE = "acce_";
 
@@ -197,6 +217,84 @@
     public static readonly string ASSETBUNDLE_SERVICEEND_CHARA = "serviceend_chara_";
 
 	public static readonly string ASSETBUNDLE_T_USER = "t_user_";
+
+	/// <summary>
+	/// Every bundle name prefix above that takes an id. These arrays must stay below the fields
+	/// they list: static readonly fields are set in the order they appear, so a field listed
+	/// before its own declaration would be read as null here. A new ASSETBUNDLE_ field belongs
+	/// in exactly one of the two arrays.
+	/// </summary>
+	static readonly string[] ASSETBUNDLE_ID_PREFIXES = {
+		ASSETBUNDLE_ACCE,
+		ASSETBUNDLE_AREA,
+		ASSETBUNDLE_STAGE_SELECT,
+		ASSETBUNDLE_CHARA_PLAYER,
+		ASSETBUNDLE_CHARA_DETAIL,
+		ASSETBUNDLE_CHARA_GACHA,
+		ASSETBUNDLE_CHARA_QUEST,
+		ASSETBUNDLE_CHARA_QUEST_DETAIL,
+		ASSETBUNDLE_CHARA_SKILL_DETAIL,
+		ASSETBUNDLE_CHARA_SKILL_EFFECT,
+		ASSETBUNDLE_CHARA_INTRODUCTION,
+		ASSETBUNDLE_DECORATION,
+		ASSETBUNDLE_TUTORIAL,
+		ASSETBUNDLE_SKYBOX,
+		ASSETBUNDLE_ABNORMAL,
+		ASSETBUNDLE_SKILL_START,
+		ASSETBUNDLE_WEAPON_HIT,
+		ASSETBUNDLE_SKILL_HIT,
+		ASSETBUNDLE_CHARA_ENEMY,
+		ASSETBUNDLE_GIMMICK,
+		ASSETBUNDLE_ITEM,
+		ASSETBUNDLE_LAND,
+		ASSETBUNDLE_MAP,
+		ASSETBUNDLE_MEDAL_SHOP,
+		ASSETBUNDLE_MYPAGE,
+		ASSETBUNDLE_NPC,
+		ASSETBUNDLE_STAGE,
+		ASSETBUNDLE_WEAPON,
+		ASSETBUNDLE_REWARD_ITEM,
+		ASSETBUNDLE_TIPS,
+		ASSETBUNDLE_BGM,
+		ASSETBUNDLE_SE,
+		ASSETBUNDLE_CV,
+		ASSETBUNDLE_NPCV,
+		ASSETBUNDLE_VOICE,
+		ASSETBUNDLE_SCENARIO_BG,
+		ASSETBUNDLE_SCENARIO_EMOTION,
+		ASSETBUNDLE_MULTI_EMOTION,
+		ASSETBUNDLE_STAMP,
+		ASSETBUNDLE_GUILD_FACILITY,
+		ASSETBUNDLE_BANNER,
+		ASSETBUNDLE_SCENARIO,
+		ASSETBUNDLE_SERVICEEND_CHARA,
+		ASSETBUNDLE_T_USER,
+	};
+
+	/// <summary>
+	/// Every bundle name above that is already complete and takes no id.
+	/// </summary>
+	static readonly string[] ASSETBUNDLE_COMPLETE_NAMES = {
+		ASSETBUNDLE_QUEST_CLEAR,
+		ASSETBUNDLE_QUEST_FAILED,
+		ASSETBUNDLE_EX_ATTACK,
+		ASSETBUNDLE_STAGE_CHANGE,
+		ASSETBUNDLE_SKILL_CUTIN,
+		ASSETBUNDLE_BATTLE_RESULT,
+		ASSETBUNDLE_BATTLE_DROP,
+		ASSETBUNDLE_POWERUP,
+		ASSETBUNDLE_CHARA_GET,
+		ASSETBUNDLE_AWAKENING,
+		ASSETBUNDLE_LOGIN_BONUS,
+		ASSETBUNDLE_AREA_OPEN,
+		ASSETBUNDLE_STAGE_OPEN,
+		ASSETBUNDLE_RAID,
+		ASSETBUNDLE_GACHA,
+		ASSETBUNDLE_GACHA_RARITY,
+		ASSETBUNDLE_OPENING,
+		ASSETBUNDLE_CHAIN,
+		ASSETBUNDLE_DIG,
+	};
 
 	/// <summary>
 	/// Built on every read from Application.persistentDataPath, Unity's writable per-application
@@ -211,8 +309,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins a bundle name under ASSETBUNDLE_DIR, reading the getter on each call. For a
+	/// non-empty name the result equals ASSETBUNDLE_DIR + bundleName. Throws ArgumentException
+	/// for an empty name.
+	/// </summary>
+	public static string AssetBundlePath(string bundleName) {
+		return JoinName(ASSETBUNDLE_DIR, bundleName);
+	}
+
     /// <summary>
-    /// Icon name prefixes, each completed with an id.
+    /// Icon name prefixes, each completed with an id: JoinId(ICON_M_RARE, 3) gives 'rare_3'.
     /// </summary>
     public static readonly string ICON_M_JOB_KIND = "kind_";
 
@@ -283,4 +390,82 @@
 	/// separates them.
 	/// </summary>
 	public static readonly string BATTLE_ICON_ADD_ATTACK_RATE_UP = "icon_combodg_up";
+
+	/// <summary>
+	/// Appends an id to a fragment that ends in '_', such as ACCE_DIR, ASSETBUNDLE_STAGE or
+	/// ICON_M_RARE. The id is joined exactly as the '+' operator joins it, so
+	/// JoinId(ASSETBUNDLE_STAGE, 4) gives 'stage_4'. A fragment that does not end in '_', or an
+	/// id that adds nothing, throws ArgumentException, because the result would name nothing.
+	/// </summary>
+	public static string JoinId(string prefix, object id) {
+		if (!EndsWithChar(prefix, '_')) {
+			throw new ArgumentException("Fragment does not take an id: " + prefix, "prefix");
+		}
+		string joined = prefix + id;
+		if (joined.Length == prefix.Length) {
+			throw new ArgumentException("Id is empty for fragment: " + prefix, "id");
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Appends a name to a folder fragment that ends in '/', such as PREFAB_PATH, DIRECTION_DIR
+	/// or ASSETBUNDLE_DIR. A fragment that does not end in '/', or an empty name, throws
+	/// ArgumentException.
+	/// </summary>
+	public static string JoinName(string folder, string name) {
+		if (!EndsWithChar(folder, '/')) {
+			throw new ArgumentException("Fragment is not a folder ending in '/': " + folder, "folder");
+		}
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("Name is empty for folder: " + folder, "name");
+		}
+		return folder + name;
+	}
+
+	/// <summary>
+	/// True when bundleName is one of the complete bundle names, compared whole.
+	/// </summary>
+	public static bool IsCompleteAssetBundleName(string bundleName) {
+		return Array.IndexOf(ASSETBUNDLE_COMPLETE_NAMES, bundleName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the id prefix a full bundle name was built from, or null when the name is a
+	/// complete name, matches no prefix, or is only a prefix with nothing after it. Complete
+	/// names are checked first, so 'stage_open' is not read as 'stage_' with the id 'open'.
+	/// Among the prefixes the longest match wins: 'chara_quest_detail_3' gives
+	/// 'chara_quest_detail_' rather than 'chara_quest_' or 'chara_'. An id that itself starts
+	/// like a longer prefix cannot be told apart: 'stage_' + 'select_1' reads as 'stage_select_'.
+	/// </summary>
+	public static string GetAssetBundlePrefix(string bundleName) {
+		if (string.IsNullOrEmpty(bundleName) || IsCompleteAssetBundleName(bundleName)) {
+			return null;
+		}
+		string best = null;
+		foreach (string prefix in ASSETBUNDLE_ID_PREFIXES) {
+			if (bundleName.Length > prefix.Length
+				&& bundleName.StartsWith(prefix, StringComparison.Ordinal)
+				&& (best == null || prefix.Length > best.Length)) {
+				best = prefix;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the part of a full bundle name after its prefix, or null when
+	/// GetAssetBundlePrefix finds none: 'chara_skill_effect_12' gives '12'.
+	/// </summary>
+	public static string GetAssetBundleId(string bundleName) {
+		string prefix = GetAssetBundlePrefix(bundleName);
+		if (prefix == null) {
+			return null;
+		}
+		return bundleName.Substring(prefix.Length);
+	}
+
+	static bool EndsWithChar(string value, char last) {
+		return !string.IsNullOrEmpty(value) && value[value.Length - 1] == last;
+	}
 }
